The link between an event and its participants only works in one direction, and only until the object is reloaded. Only the participant's EventID is stored, so a participant read back from the database reports no event at all. An event also offers no way to list who has subscribed, or to tell whether a member is already on its list. Pages therefore have to write their own queries, and a member can subscribe twice. Participants should find their event again from the stored number. Events should list their participants and say whether a given member number already has a place.

Today `EventsParticipants.Events` is a plain backing field, `events`, behind a `[NonPersistent]` property. The setter stores the object and copies its `EventID`, and the getter returns the field. The comment above the setter admits the weakness: only `EventID` is stored, so the link "survives a reload only through that number". A participant that XPO loads from the table never runs the setter. Its `events` field stays null, and `Events` returns null even though `EventID` holds a perfectly good number. The one direction we do have therefore works only for objects created in the current request.

The other direction does not exist. `ClubEvents` has no member that reaches its participants. The subscription code in Events.aspx.cs builds an `EventsParticipants`, sets `attend.Events = dc[0]`, fills the name and contact number and stamps `CreatedDate`. Nothing in the model lets that code, or a grid, ask the event who is already attending. A member who submits twice gets two rows, because the check would have to be a hand-written query on the page.

I want both directions to rest on the one thing that is actually stored, `EventID`. The setter already makes the participant's `EventID` equal to the event's `EventID`, not to the event's `ID`. So matching on the event's `EventID` column is the consistent choice, even though `ClubEvents` also has an `ID`. Matching on `ID` would quietly break every row written by the existing setter.

For the participant side, the getter should resolve the event when its field cannot be trusted. That happens when the field is null, or when the cached event's `EventID` no longer equals the participant's `EventID` because someone set the number directly. In either case it asks the participant's own session with `Session.FindObject<ClubEvents>` and a `BinaryOperator` on "EventID". A zero `EventID` means the participant was never linked, so I return null there without a query. A missing event also gives null, as today. Inside the class, `Session` binds to the inherited instance property even though the type has the same name, so the call compiles as written.

I considered making `Events` a real persistent reference with an `[Association]`. That is the idiomatic XPO shape. But it would add a foreign-key column and change the stored format, and the table keeps only the integer `EventID`. Resolving on read keeps the table exactly as it is, and the setter needs no change: it still stores the object and copies the number. The comment that the value must not be null still holds, so it stays beside the setter.

For the event side, I add a read-only, `[NonPersistent]` collection on `ClubEvents`. It is a new `XPCollection<EventsParticipants>` on the event's session, filtered by `BinaryOperator("EventID", EventID)`. It builds a fresh collection on each read instead of holding one. A collection kept on the event would not notice participants saved after it loaded, and the grids that bind to it want the current list. It is marked `[NonPersistent]` like the other computed members in the file, so XPO never tries to map it.

The duplicate check is a method on `ClubEvents` that takes a member number. It combines two `BinaryOperator` conditions, "EventID" and "MembNumber", with `CriteriaOperator.And`, and returns whether `Session.FindObject<EventsParticipants>` finds a row. A method fits better than a property because it needs the number. Putting it on the event rather than the participant matches the question the subscription page asks: does this event already have this member. Both new members need `DevExpress.Data.Filtering` for the criteria types. That namespace ships with XPO, so the only other change is one more using line.

There are edge cases. `FindObject` with its default behaviour looks at what is already in the database. A participant created in the same unit of work but not yet committed is probably not found, so the check guards against a second request, not against two objects built in one. That still has to be checked against how the page commits. A null member number turns into a comparison with null, which probably matches nothing; I also still have to check that. If two events ever share an `EventID`, `FindObject` returns one of them; the existing setter already assumes the number is unique. The getter queries again on every read while the event is missing, which is acceptable for a lookup that normally succeeds once.

Two examples. Take a participant loaded from the table with `EventID` 12. Under the present lines, `Events` returns null. Under the new lines, the first read finds the `ClubEvents` whose `EventID` is 12 and returns it, and later reads return the same object without a query. Now take the Events.aspx.cs path, where `attend.Events = dc[0]` and `dc[0].EventID` is 5. Today and afterwards the getter returns `dc[0]` itself: the field is set, and its `EventID` of 5 equals the participant's, so no lookup runs. Callers therefore see no change on the path they already use.

For the duplicate check, say the table holds a participant with `EventID` 5 and `MembNumber` "M100". The method called on event 5 with "M100" returns true, and with "M200" returns false. On an event whose `EventID` is 6 it returns false for "M100" as well. The participant list on event 5 contains that row, and the list on event 6 does not.

Nothing else in the file changes. `Name`, the other classes and every stored column stay as they are, and every line of the subscription code still compiles and behaves the same. The header comment describes what each class adds, so I update it to mention the event's participant list and membership check, and the participant's lookup after a reload. The comment on `Events` also changes: it now says the getter looks the row up, instead of only warning that the link is lost.

A test should pin down several things. A participant saved, then reloaded in a new session, returns the event with the matching `EventID` from `Events`. Setting `EventID` directly to another existing event's number makes `Events` follow it. A participant with `EventID` 0 returns null without touching the database. The participant list of an event contains exactly the rows with its `EventID`. The membership check is true only for a saved row that has both the event's `EventID` and the given `MembNumber`.

@@ -1,10 +1,12 @@
 /*
  * Declares XPO persistent classes, each built on a session through its constructor. Most hold only
- * mapped properties. EventsParticipants adds two non-persistent properties: one links the
- * participant to its event by copying the event's EventID, the other splits or joins a full name
- * over FirstName and LastName.
+ * mapped properties. ClubEvents adds a non-persistent list of its participants and a check for an
+ * existing subscription. EventsParticipants adds two non-persistent properties: one links the
+ * participant to its event by copying the event's EventID and finds that event again from the
+ * number after a reload, the other splits or joins a full name over FirstName and LastName.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 // The club's persistent classes, with the members that Events.aspx.cs and the grids of
@@ -30,6 +32,26 @@
         public string Colour1 { get; set; }
         public string Colour2 { get; set; }
         public decimal Fee { get; set; }
+
+        // Everyone subscribed to this event: the participants whose EventID matches this
+        // event's EventID, read afresh from the event's session each time it is asked for.
+        [NonPersistent]
+        public XPCollection<EventsParticipants> Participants
+        {
+            get { return new XPCollection<EventsParticipants>(Session, new BinaryOperator("EventID", EventID)); }
+        }
+
+        /// <summary>
+        /// Tells whether a saved participant row with this event's EventID and the given member
+        /// number already exists, so a second subscription can be refused before it is saved.
+        /// </summary>
+        public bool IsSubscribed(string membNumber)
+        {
+            CriteriaOperator criteria = CriteriaOperator.And(
+                new BinaryOperator("EventID", EventID),
+                new BinaryOperator("MembNumber", membNumber));
+            return Session.FindObject<EventsParticipants>(criteria) != null;
+        }
     }
 
     public class EventsParticipants : XPObject
@@ -39,13 +61,20 @@
         public int ID { get; set; }
         public int EventID { get; set; }
         ClubEvents events;
-        // The event the participant attends: the row its EventID names.
+        // The event the participant attends: the row its EventID names. Only EventID is stored,
+        // so after a reload, or when EventID has been set on its own, a read looks that row up
+        // in the participant's session; it gives null while EventID is 0 or no event has it.
         [NonPersistent]
         public ClubEvents Events
         {
-            get { return events; }
-            // Only EventID is stored, so the link survives a reload only through that number; the
-            // value must not be null because its EventID is read.
+            get
+            {
+                if (events == null || events.EventID != EventID)
+                    events = EventID == 0 ? null
+                        : Session.FindObject<ClubEvents>(new BinaryOperator("EventID", EventID));
+                return events;
+            }
+            // The value must not be null because its EventID is read.
             set { events = value; EventID = value.EventID; }
         }
         public string MembNumber { get; set; }
